The rows collection keeps a cursor, but callers can only send it to an end or step it along. They cannot put it on a particular row, or ask which row it is on. Let callers place the cursor on a row by index or by key values, learn whether that worked, and read the cursor's index. A failed request must leave the cursor where it was.

The cursor is a plain index, m_nEnumerator, into m_DataRows. MoveLast sets it to Count - 1, and MovePrevious lowers it by one while it is above 0. Neither takes a target or returns anything, and the index itself is never exposed, although the neighbouring Count property tells callers how many rows there are. This matters because the data provider class takes its working row from Rows.Current, so a caller who knows which row it wants has to walk the cursor there.

I am adding two MoveTo overloads, one taking an index and one taking an MDBMap of key values, plus a read-only Position property. The key overload passes the result of the existing IndexByKeyValues to the index overload, so there is only one range check and one assignment to the cursor. IndexByKeyValues gives -1 when nothing matches, and the range check already refuses that value. A settable Position would look shorter, but an assignment cannot report a missing row except by throwing, and here a missing row is an ordinary answer. So MoveTo returns a bool.

Take five rows with the cursor at 1, and a caller who wants row 3. Today it can call MoveLast, which sets 4, and then MovePrevious, which gives 3; that only works out neatly because the target is near the end. With the new method, MoveTo(3) sets the index to 3 directly and returns true, and Position then reads 3. MoveTo(5) on the same collection returns false because 5 is not below Count, and the cursor stays at 1. A key map that matches no row becomes MoveTo(-1), with the same outcome.

The edges follow from the raw index. On an empty collection every MoveTo returns false, since no index is below a Count of 0. MoveLast on an empty collection sets -1, so Position has to be able to report -1, meaning before the first row. It can also report Count or more once the cursor has run past the end. I return the value as it stands instead of clamping it, because clamping would make a finished walk look like it is resting on the last row. The comment on the property says so. Position is an index and not a hold on a row, so if rows are deleted the same number may refer to a different one; callers who need a stable reference should go by key.

MoveNext and MovePrevious keep their behaviour, and both work from wherever MoveTo leaves the index. Tests should pin down a successful move by index and by key, with Position and Current agreeing afterwards. They should also cover refusal at -1, at Count and for an unmatched key with the cursor unchanged, the empty collection, and MovePrevious after MoveTo(3) landing on 2.

@@ -154,6 +154,29 @@
         public void MoveLast() {
             // On an empty collection this sets -1, the before-first position.
             m_nEnumerator = m_DataRows.Count - 1;
+        }
+
+        /// <summary>
+        /// Перемещает курсор на строку с заданным индексом.
+        /// </summary>
+        /// <param name="a_nIndex">Индекс строки данных таблицы</param>
+        /// <returns>true, если курсор перемещен; false, если такой строки нет</returns>
+        public bool MoveTo(int a_nIndex) {
+            // An index out of range leaves the cursor where it was.
+            if (a_nIndex < 0 || a_nIndex >= m_DataRows.Count)
+                return false;
+            m_nEnumerator = a_nIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Перемещает курсор на строку с заданными значениями ключевых полей.
+        /// </summary>
+        /// <param name="a_KeyValues">Объект MDBMap, содержащий описание первичного ключа в требуемой строке</param>
+        /// <returns>true, если курсор перемещен; false, если такой строки нет</returns>
+        public bool MoveTo(MDBMap a_KeyValues) {
+            // IndexByKeyValues gives -1 when no row matches, which MoveTo(int) refuses.
+            return MoveTo(IndexByKeyValues(a_KeyValues));
         }
 
         public void MovePrevious() {
@@ -227,6 +250,14 @@
             get { return m_DataRows.Count; }
         }
 
+        /// <summary>
+        /// Возвращает индекс строки, на которой стоит курсор.
+        /// </summary>
+        public int Position {
+            // The raw cursor value: -1 is before the first row, Count or more is past the end.
+            get { return m_nEnumerator; }
+        }
+
         public MDBClassDataProvider DataProvider {
             get { return m_Class.DataProvider; }
         }
